The area-code test saves "305,617" into Settings.Default.TypeCode and never puts the old value back. Every later Open in the run, and every later run, then hides GHI's and NET01's requests. The navigation, print and search tests that expect seed oids 3 and 5 end up depending on test order.

The exclusion should be restored after each use, even when an assertion fails. The area-code behaviour also needs a finer check: excluding one area should hide only that area's requests, navigation should skip them, and they should come back once the exclusion is lifted.

Today the last step of NewRequestsJoinWhenMovingAndSavedAreaCodesAreLeftOut assigns "305,617" to Settings.Default.TypeCode and calls Settings.Default.Save(), because the form only reads the exclusion when it opens. Nothing afterwards restores the earlier value. The saved setting therefore outlives the test. If the test fails partway, the value also stays on disk for the next run.

Other tests rely on the opposite state. RequestsNavigateReplyEditFlagDeleteAndSearch walks First, Right, Right through seed oids 2, 3 and 5. PrintShowsOnlyTheCurrentRequest expects First then Right to land on oid 3, which is GHI's request. With "305,617" still saved, GHI (area 305) and NET01 (area 617) are hidden. First then shows 2, and Right skips past oids 3 and 5. So the print test would not print "3", but only when xUnit happens to run it after the area-code test. That is a hidden ordering dependency, and the file's header promises isolation between tests, which this breaks.

The fix is a small helper in the test class. It records the current TypeCode, saves the requested codes, runs the test body, and saves the recorded value back in a finally block. This restores the setting whether the body passes or throws.

I prefer this to simply appending two restore lines at the end of the existing test. Those lines would never run after a failed assertion, which is exactly the case that poisons later runs.

I also considered resetting the setting in the constructor. That would hard-code what the "clean" value is. Whether app.Start already does something like this still has to be checked, and I don't want to guess it. Restoring the value that was there before is the least presumptuous choice.

The helper also takes over the Save() call and its comment, "Saved so that the next Open reads the new exclusion list". That comment then sits next to the only code that saves the setting.

The existing area-code check moves inside the helper with its assertions unchanged. It still opens the form, clicks First and expects oid 2. It still searches "GHI" and "NET01" and expects the same "Alert: There is no search result found" twice. The lambda assigns to the captured local f, which C# allows, so the earlier part of the test that uses f stays as it is.

The existing check only covers the case where both excluded areas together hide everything but DEF. It does not show that the exclusion is per area, or that navigation skips excluded rows rather than just search. So I am adding a test that saves only "305".

Under that exclusion I expect the following. First lands on oid 2 (DEF, area 201). One Right goes straight to oid 5, because oid 3 belongs to GHI in 305. The text box's ForeColor is red, as it is for NET01's request in the navigation test. Searching "GHI" gives the single no-result alert. Searching "NET01" still succeeds with the count taken from the table and shows oid 5.

For the NET01 count I reuse the pattern the first test applies to GHI, dal.getReviewRequest().Select(...).Length. Nothing in the tests sends from NET01, so the count is just the seed rows. I deliberately do not assert that Ui.Shown is empty after a successful search. The existing tests only read Ui.Shown after searches that raise an alert, so I won't assume how it looks when none is raised.

The new test then checks the restore itself. After the helper returns, it opens a fresh form, clicks First then Right, and expects oid 3 again, the same landing spot the print test relies on. Under the present code, running this second half after the area-code test would land on 2 and then skip past 3. With the helper it lands on 3. This pins down that the previous exclusion really is saved back, assuming the exclusion in force before the helper ran did not itself leave out 305. The print and navigation tests already assume that.

Two comments need to reflect the new guarantee. The file header should say the exclusion is saved back after each test that sets it. The seed-oid comments in the navigation and print tests should say they hold with no area code excluded, which is what the helper now ensures.

Edge cases are small. If the body throws, the finally block still restores and saves, and the original exception propagates unchanged. A form left open by a failed assertion is a pre-existing pattern in these tests, and I leave it alone. The new test calls dal.fetchNewMessages() first, like the print test, so the form sees a filled table even when it runs first in the collection.

No production names, texts or defaults change, and nothing outside this file calls into these tests. The stored setting keeps its format; the helper only writes a comma list as frmAreaCodeFilter does, and then writes back whatever string was there.

@@ -1,7 +1,8 @@
 /*
  * Drives the incoming-request view frmReviewRequest as member ABC: navigation, reply and edit
  * prefill, flagging, deletion, code and date search, keyword filter, print, requests arriving
- * while the form is open, and the area-code exclusion saved in Settings.Default.TypeCode. The
+ * while the form is open, and the area-code exclusion saved in Settings.Default.TypeCode, which
+ * every test that sets it saves back to its previous value afterwards, pass or fail. The
  * constructor starts the fixture and rebuilds members but fetches nothing, so tests that need new
  * rows call fetchNewMessages themselves. An 8-character tag and a sender code derived from it keep
  * each test's messages apart from the seed rows and from earlier runs.
@@ -56,6 +57,27 @@
             return f;
         }
 
+        /// <summary>
+        /// Saves codes as the area-code exclusion, as frmAreaCodeFilter does, runs body and then
+        /// saves the previous exclusion back, so later tests and runs see every seed request.
+        /// </summary>
+        private static void WithAreaCodes(string codes, Action body)
+        {
+            string saved = Settings.Default.TypeCode;
+            Settings.Default.TypeCode = codes;
+            // Saved so that the next Open reads the new exclusion list.
+            Settings.Default.Save();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Settings.Default.TypeCode = saved;
+                Settings.Default.Save();
+            }
+        }
+
         [Fact]
         public void RequestsNavigateReplyEditFlagDeleteAndSearch()
         {
@@ -81,7 +103,8 @@
             Assert.Equal("ABC,GHI", edit[0]);
             Assert.Contains("hood for a " + tag, edit[1]);
 
-            // Seed requests to ABC are oids 2 (DEF), 3 (GHI) and 5 (NET01, shown in red).
+            // With no area code excluded, seed requests to ABC are oids 2 (DEF), 3 (GHI) and 5
+            // (NET01, shown in red).
             Ui.Click(f, "btnFristArrow");
             AssertShows(f, 2);
             // The request shows the sender's member details next to its text.
@@ -178,7 +201,8 @@
         {
             dal.fetchNewMessages();
             frmReviewRequest f = Open();
-            // First then one Right lands on seed oid 3, which is the only message printed.
+            // With no area code excluded, First then one Right lands on seed oid 3, which is the
+            // only message printed.
             Ui.Click(f, "btnFristArrow");
             Ui.Click(f, "btnRightArrow");
 
@@ -212,22 +236,53 @@
             f.Close();
 
             // As frmAreaCodeFilter saves it: GHI is in 305, NET01 in 617; DEF (201) stays.
-            Settings.Default.TypeCode = "305,617";
-            // Saved so that the next Open reads the new exclusion list.
-            Settings.Default.Save();
-            f = Open();
-            Ui.Click(f, "btnFristArrow");
-            AssertShows(f, 2);
-            List<string> alerts = new List<string>();
-            foreach (string code in new[] { "GHI", "NET01" })
-            {
-                Ui.Search(f, code, "");
-                alerts.AddRange(Ui.Shown);
-            }
-            // Both searches give the same alert, so GHI and NET01 requests are hidden while DEF's
-            // request (oid 2) still opens the list.
-            Assert.Equal(new[] { "Alert: There is no search result found", "Alert: There is no search result found" }, alerts);
-            f.Close();
+            WithAreaCodes("305,617", () =>
+            {
+                f = Open();
+                Ui.Click(f, "btnFristArrow");
+                AssertShows(f, 2);
+                List<string> alerts = new List<string>();
+                foreach (string code in new[] { "GHI", "NET01" })
+                {
+                    Ui.Search(f, code, "");
+                    alerts.AddRange(Ui.Shown);
+                }
+                // Both searches give the same alert, so GHI and NET01 requests are hidden while
+                // DEF's request (oid 2) still opens the list.
+                Assert.Equal(new[] { "Alert: There is no search result found", "Alert: There is no search result found" }, alerts);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void OneSavedAreaCodeHidesOnlyItsRequestsUntilItIsSavedBack()
+        {
+            dal.fetchNewMessages();
+            // Only GHI's area 305 is left out; DEF (201) and NET01 (617) stay.
+            WithAreaCodes("305", () =>
+            {
+                frmReviewRequest f = Open();
+                // Navigation steps over GHI's seed request (oid 3), from DEF's straight to NET01's.
+                Ui.Click(f, "btnFristArrow");
+                AssertShows(f, 2);
+                Ui.Click(f, "btnRightArrow");
+                AssertShows(f, 5);
+                Assert.Equal(Color.Red.ToArgb(), Ui.Get<RichTextBox>(f, "txtReviewRequest").ForeColor.ToArgb());
+                Ui.Search(f, "GHI", "");
+                Assert.Equal(new[] { "Alert: There is no search result found" }, Ui.Shown);
+                // NET01's area is not excluded, so its request is still found.
+                Ui.Search(f, "NET01", "");
+                Label result = Ui.Get<Label>(f, "lblFilterMessage");
+                Assert.Equal("Search Result: " + dal.getReviewRequest().Select("msgfrom = 'NET01'").Length + " messages found", result.Text);
+                AssertShows(f, 5);
+                f.Close();
+            });
+            // Once the previous exclusion is saved back, GHI's request is in the list again.
+            frmReviewRequest after = Open();
+            Ui.Click(after, "btnFristArrow");
+            Ui.Click(after, "btnRightArrow");
+            AssertShows(after, 3);
+            after.Close();
         }
 
         [Fact]
